Splitting a value into its flag members crashes for any enum with a negative member, as flags enums often do with something like All = ~0. Both entry points throw an OverflowException, even for a plain positive value like a single order flag, because every member is converted to an unsigned number. A ulong-backed enum with a member above the top bit (for example 0x8000000000000001) also makes the individual-flag split loop forever. Both entry points should treat every member by its raw bit pattern, so that these enums decompose like any other flags enum.

Both public methods end in the private GetFlags, which reads the value and every member of the enum with Convert.ToUInt64. For a boxed enum, Convert.ToUInt64 goes through the enum's IConvertible and converts the underlying number. For a signed underlying type, a negative number cannot be represented and an OverflowException is thrown. The array of members comes from Enum.GetValues, so one negative member such as All = ~0 is enough. The loop reaches that member first, because it starts at the largest one, and the call throws for every value of the enum, not only for All itself. GetIndividualFlags fails the same way inside GetFlagValues, which converts each member before it tests for a single bit.

The second problem is in GetFlagValues. It finds single bits by shifting flag left until it is no longer below the member's bits. For a ulong enum with a member above 0x8000000000000000, flag reaches the top bit, is still smaller, and the next shift turns it into 0. 0 is below bits again, so the while loop never ends. Once negative members of long enums are read as bit patterns, a member like -1 becomes all ones and hits the same overflow. I have to fix both problems together, or the first fix exposes the second.

I am not going to catch the exception or skip members that fail to convert. That would make All vanish from the results and would quietly change what GetFlags returns for it. The right reading is the member's bit pattern. I will add a private helper that looks at Enum.GetUnderlyingType. For SByte, Int16, Int32 and Int64 it converts to the signed type of that width and casts, unchecked, to the unsigned type of the same width. Every other underlying type still goes through Convert.ToUInt64, so unsigned enums behave exactly as they do today. Limiting the pattern to the type's width matters. If I sign-extended an int -2 to 64 bits, the upper 32 bits could never be matched by any 32-bit member, and the value would wrongly come back empty.

The width-limited pattern also keeps the existing comment true. Enum.GetValues sorts members by their unsigned representation. A negative int lands above every positive one either way, and the order among negatives is the same whether I zero-extend or sign-extend. So the largest-first walk still meets combined and negative members first.

In GetFlagValues I stop the shift loop once flag becomes 0, and then end the enumeration with yield break. Members arrive in ascending unsigned order. Once one lies beyond the top bit, every later member does too, and none of them can be a single bit. A member exactly equal to 0x8000000000000000 still reaches flag == bits and is yielded before any overflow happens.

Take an int enum with None = 0, Move = 1, Hold = 2 and All = ~0. Today GetFlags(Move) throws an OverflowException while it converts All. With the new reading, the values in order are 0, 1, 2 and 0xFFFFFFFF. Starting from bits 1, All and Hold are not subsets, Move is taken, and the zero member at index 0 stops the loop, so the result is just Move. GetFlags(All) takes All alone. GetIndividualFlags(All) has only Move and Hold to work with and leaves bits set, so it returns nothing, as the documented contract says for unmatched bits.

Every other use of Convert.ToUInt64 in the private GetFlags has to switch to the same reading: the initial bits, each mask, the non-zero test near the end and the comparison before the zero-member fallback. If the value were still read the old way at any of those points, a negative value would throw there instead. The header comment gets a sentence on how negative members are read. Unsigned enums and enums without negative members give exactly the same results and order as before, so existing callers see no difference.

Tests should pin down several cases. GetFlags on a positive member of an int enum that has All = ~0 returns that member. GetFlags(All) returns All alone. GetIndividualFlags(All) on that enum is empty. A value built as (enum)(-2) from Move-like single bits up to bit 31 decomposes fully. A ulong enum with a member 0x8000000000000001 returns from GetIndividualFlags without hanging. A long enum with -1 works the same way, and an sbyte enum with -128 yields that member as a single bit.

@@ -1,7 +1,9 @@
 /*
  * Splits an enum value into the named members whose bits compose it: GetFlags may return combined
  * members, while GetIndividualFlags returns only single-bit ones. Both share a greedy
- * decomposition that returns nothing when any bits are left unmatched.
+ * decomposition that returns nothing when any bits are left unmatched. Members and values are read
+ * as the raw bit pattern of the underlying type, so negative members of signed enums (such as
+ * All = ~0) take part like any other member instead of failing the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
 
         private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
         {
-            ulong bits = Convert.ToUInt64(value);
+            ulong bits = ToBits(value);
             var result = new List<Enum>();
             // Walks from the largest member down, since Enum.GetValues sorts by unsigned value, so
             // combined members are taken first: for A=1, B=2, AB=3 and value 3 this returns AB
             // alone, while GetIndividualFlags returns A and B.
             for (int i = values.Length - 1; i >= 0; i--)
             {
-                ulong mask = Convert.ToUInt64(values[i]);
+                ulong mask = ToBits(values[i]);
                 // A zero member at index 0 would match any value, so it is skipped here.
                 if (i == 0 && mask == 0L)
                     break;
@@ -44,11 +46,11 @@
             if (bits != 0L)
                 return Enumerable.Empty<Enum>();
 
-            if (Convert.ToUInt64(value) != 0L)
+            if (ToBits(value) != 0L)
                 return result.Reverse<Enum>();
 
             // Reached only for value 0, where it returns the zero-valued member if one exists.
-            if (bits == Convert.ToUInt64(value) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0L)
+            if (bits == ToBits(value) && values.Length > 0 && ToBits(values[0]) == 0L)
                 return values.Take(1);
 
             return Enumerable.Empty<Enum>();
@@ -59,15 +61,38 @@
             ulong flag = 0x1;
             foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
             {
-                ulong bits = Convert.ToUInt64(value);
+                ulong bits = ToBits(value);
                 if (bits == 0L)
                     continue;
 
-                while (flag < bits) flag <<= 1;
+                while (flag != 0L && flag < bits) flag <<= 1;
+
+                // The shift ran past the top bit, so this and every larger member hold several bits.
+                if (flag == 0L)
+                    yield break;
 
                 if (flag == bits)
                     yield return value;
             }
         }
+
+        // Reads the bit pattern of a value, limited to the width of the enum's underlying type, so a
+        // negative signed member maps to its unsigned bits instead of making Convert.ToUInt64 throw.
+        private static ulong ToBits(Enum value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
